The rule that turns the gimbal angle into this object's height is spread over several angle ranges in Update, each with its own formula, limits and scale assignment. The same limits recur as bare numbers, and nothing shows that the ranges fit together, so adjusting one can easily make the height jump at a boundary. State the relation between angle and height once, with its limits named. What appears on screen must stay the same: the same heights, hidden over the same angles, the same easing and the same first-frame jump. Differences in floating-point rounding are acceptable.

Update does two jobs: it eases currangle toward angle, then turns currangle into a local scale. The second job is the awkward one. After the check that hides the object above 30 degrees, there are two more range checks and a final fallthrough, and each ends in its own assignment of a Vector3 with width 1, some height and depth 0. To learn what height an angle gives, I have to find the right range and work out its interpolation by hand.

The ranges look unrelated but are not. Between 0 and 30 the height goes from 0.3 down to 0 over 30 degrees, which is 0.01 per degree. Between -20 and 0 it goes from 0.3 toward 0.6, again with a divisor of 30, so that is also 0.01 per degree. The existing comment remarks that the divisor is 30 although the range stops at -20. That oddity is simply what keeps the slope equal on both sides of zero.

The last range fits too. Following the lower line to -20 gives 0.3 plus 0.2, which is exactly the fixed 0.5 used at -20 and below. So the whole thing is one straight line from 0.5 at -20 degrees to 0 at 30 degrees, held flat below -20. Three formulas are describing one line, and the value 0.3 at zero is only a point on it.

That matters for maintenance. If someone moves the lower limit from -20 to -25 in the present code, the middle range climbs to almost 0.55 just above the new limit and then drops to 0.5 at it. Nothing in the code warns about this, because the fixed height and the slope are independent numbers that only happen to agree. With the line defined by its two ends, moving an end changes the slope and the height stays continuous.

I therefore want one small function, HeightFor, that takes an angle and returns the height, with HiddenAboveAngle, FullHeightAngle and FullHeight as named constants. It raises the angle to at least FullHeightAngle with Mathf.Max, measures how far that lies below HiddenAboveAngle, and scales FullHeight by the share of the full 50-degree span. Update then needs a single assignment for every visible angle.

Working the values through confirms it. At 15 degrees the present code computes a fraction of 0.5 and interpolates from 0.3 to 0, giving 0.15; the new form takes 30 minus 15, so 0.5 times 15 over 50, which is also 0.15. At -15 the present code again has a fraction of 0.5, this time between 0.3 and 0.6, giving 0.45; the new form has 45 degrees of distance and 0.5 times 45 over 50, again 0.45. At -60 the present code falls through to 0.5, and the new form treats the angle as -20, giving 0.5 times 50 over 50.

The upper boundary needs care. Above 30 the scale is Vector3.zero, so the width goes to zero as well, while at exactly 30 the object keeps width 1 and gets height 0. I keep the hide check as its own early return with the same strict comparison, rather than clamping the angle at both ends. Clamping at the top would still give height 0, but the width would stay 1 above 30, which is a different transform value even if it probably looks the same. HeightFor therefore documents that it expects an angle at or below HiddenAboveAngle.

I considered keeping the ranges and only naming their numbers. That would cut the bare literals but leave the repeated assignments and the hidden agreement between slope and fixed height. Combining Mathf.InverseLerp with Mathf.Lerp would also express the line, but it adds a clamp at the top that the early return already makes unnecessary. The direct proportion is short and lands on 0.5 at the lower end without any special case. The arithmetic order differs from the old interpolation, so some heights between the ends may differ in the last floating-point digit, which is far too small to see.

The easing part can shrink as well. It is an if/else where both branches assign currangle, so a single conditional assignment says the same thing. The value -100 appears once as the initial value and once in the comparison, and the two must match for the first Update to jump straight to the angle. I give it the name NoFrameYet and use that in both places. The existing summary already explains the marker, so it can stay where it is and describe the constant.

I do not swap the marker for a separate boolean. Today a smoothed angle that lands exactly on -100 also takes the jump on the next frame, and a boolean would turn that into easing. It is a rare case, but it would be a behaviour change inside what should be a pure cleanup. The factor of 20 on Time.deltaTime and the note about low frame rates stay too.

The opening comment says Update picks a height from angle bands, which stops being true, so it has to describe the straight line instead. A test should pin the resulting scale at 31, 30, 15, 0, -15, -20 and -60 degrees, with a small tolerance on the height: zero on every axis at 31, then width 1 with heights 0, 0.15, 0.3, 0.45, 0.5 and 0.5. The pair at 30 and 31 guards the strict comparison, and the pair at -20 and -60 guards the flat part.

@@ -1,7 +1,8 @@
 /*
  * Scales this object vertically from the gimbal angle. Awake hands OnGimbleAttitudeChange to the
  * controller's PullValue and AddListener for GimbalAngles, and OnDestroy removes the listener.
- * Update eases a smoothed angle toward the latest value and picks a height from angle bands.
+ * Update eases a smoothed angle toward the latest value. The height falls in a straight line as
+ * that angle rises, and the object is hidden above the top of the line.
  */
 using Base.CONTROL;
 using BRIREREL;
@@ -14,7 +15,21 @@
     /// <summary>
     /// -100 marks that no frame has run yet, so the first Update jumps straight to the angle.
     /// </summary>
-    private float currangle = -100;
+    private const float NoFrameYet = -100f;
+
+    private float currangle = NoFrameYet;
+
+    /// <summary>
+    /// The height reaches 0 at this angle in degrees, and above it the object is hidden.
+    /// </summary>
+    private const float HiddenAboveAngle = 30f;
+
+    /// <summary>
+    /// The height reaches FullHeight at this angle in degrees, and stays there below it.
+    /// </summary>
+    private const float FullHeightAngle = -20f;
+
+    private const float FullHeight = 0.5f;
 
     private IControl mController;
     private IControl Controller
@@ -53,46 +68,32 @@
     
     void Update()
     {
-        if (currangle == -100f)
-        {
-            currangle = angle;
-        }
-        else
-        {
-            // At 60 fps, t is about 0.33 of the gap per frame. Mathf.Lerp clamps t at 1, so below
-            // 20 fps it snaps to the angle.
-            currangle = Mathf.Lerp(currangle, angle, Time.deltaTime * 20);
-        }
+        // At 60 fps, t is about 0.33 of the gap per frame. Mathf.Lerp clamps t at 1, so below
+        // 20 fps it snaps to the angle.
+        currangle = currangle == NoFrameYet
+            ? angle
+            : Mathf.Lerp(currangle, angle, Time.deltaTime * 20);
         
         
 
-        // Above 30 degrees the object is scaled to zero, which hides it.
-        if (currangle > 30)
+        // Hiding sets every axis to zero. At exactly HiddenAboveAngle only the height is zero.
+        if (currangle > HiddenAboveAngle)
         {
             gameObject.transform.localScale = Vector3.zero;
             return;
         }
 
-        if (currangle <= 30 && currangle > 0)
-        {
-            // Example: 15 degrees gives proccus 0.5 and a height of 0.15, shrinking toward 0 at
-            // 30.
-            float proccus = currangle / 30f;
-            gameObject.transform.localScale = new Vector3(1, Mathf.Lerp(0.3f, 0f, proccus), 0);
-            return;
-        }
+        gameObject.transform.localScale = new Vector3(1, HeightFor(currangle), 0);
+    }
 
-        if (currangle <= 0 && currangle > -20)
-        {
-            // Divides by 30 although this band ends at -20. For example, -15 gives proccus 0.5 and
-            // a height of 0.45.
-            float proccus = -currangle / 30f;
-            gameObject.transform.localScale = new Vector3(1, Mathf.Lerp(0.3f, 0.6f, proccus), 0);
-            return;
-        }
-
-        // At -20 degrees and below, the height is fixed at 0.5.
-        gameObject.transform.localScale = new Vector3(1, 0.5f, 0);
+    /// <summary>
+    /// Height for an angle at or below HiddenAboveAngle, on one straight line between the two
+    /// limits. For example, 15 degrees gives 0.15, 0 gives 0.3 and -15 gives 0.45.
+    /// </summary>
+    private static float HeightFor(float degrees)
+    {
+        float degreesBelowTop = HiddenAboveAngle - Mathf.Max(degrees, FullHeightAngle);
+        return FullHeight * degreesBelowTop / (HiddenAboveAngle - FullHeightAngle);
     }
 
     void OnGimbleAttitudeChange(params object[] args)
